The code that tells local backup paths from UNC paths and checks the UNC form is harder to follow than the rules it applies. The server\share shape is judged by reusing two index variables, a malformed address is handled by catching an exception, and the choice between local and UNC handling is asked twice or buried in nesting. Please make these rules readable directly, so they can be changed safely. Signatures, messages and their order must stay. One difference is wanted: the UNC format check should match backslashes as plain characters, not by culture rules.

I start from what the UNC format check is meant to say: two leading backslashes, a non-empty server name, a backslash, and a non-empty share. HasUncPathDelimiters does enforce that, but only through position arithmetic. It copies pos1 into pos2, tests pos1 against 2 and pos2 against the last index although both hold the same value at that moment, then reassigns pos1 inside an if condition and compares the two again. The comment above it has to work through two example paths by index to show that the result is right, which is a good sign that the code does not speak for itself.

The rule is about segments, so splitting on the backslash states it directly. A path of the right shape yields an empty segment, another empty segment, the server, the share, and then anything at all. Four segments with the first two empty and the next two non-empty is the whole condition. The separate minimum length of five disappears because it follows: two leading backslashes, one server character, one separator and one share character already make five.

I check this with the short paths. For \\s\x the present code finds the separator at index 3, which is greater than 2 and less than the last index 4, finds no further backslash, and returns true. Splitting gives "", "", "s", "x", so the new condition is true as well. For \\s\\x the present code finds the separator at 3 and the next backslash at 4; 4 is not greater than 4, so it returns false. Splitting gives "", "", "s", "", "x", and the empty fourth segment makes the new condition false.

The other boundaries agree too. \\server has no separator after the name, so IndexOf returns -1 and the present code refuses it; it splits into only three segments. \\server\ ends in its separator, which the present code refuses through the last index test; it splits into four segments with the last one empty. A path with three leading backslashes has its separator at index 2 and is refused now, and its third segment is empty under the new rule. Anything after a non-empty share, doubled backslashes included, is ignored by both forms.

There is one real difference and I want it to be deliberate. The present searches use InvariantCultureIgnoreCase, and the StartsWith call has no comparison argument, so it follows the current culture. Linguistic matching can skip ignorable characters or decline to match a backslash that is followed by a combining mark. Split compares characters. For ordinary paths nothing changes, but a path containing such characters can get a different answer from the delimiter test. A path separator is a character and not a piece of text in some language, so the plain comparison is the right one here. I could keep the two culture-aware searches and merely rename the variables, but that would preserve both the index bookkeeping and a comparison that has no meaning for a separator.

The second awkward part is the try block around the rest of ValidateUncPath. The constructor call new Uri(path, UriKind.Absolute) signals an unacceptable address by throwing UriFormatException, a FormatException, and the catch turns that into the same bad format message the method already returns in two other places. Uri.TryCreate exists for exactly this question. With it, the three ways to reach that message become one condition: the delimiters are wrong, Uri refuses the path, or Uri accepts it but does not see a UNC path with a non-empty remainder. The message is then written once.

The order inside that condition matters. The delimiter test still runs before Uri sees the path, and the uri variable is read only after TryCreate has succeeded, so the short-circuiting keeps both the compiler and the logic satisfied. The length test stays ahead of all of it. A path of 261 characters with a bad shape therefore still reports the maximum length of 260 and not the format error, and the comment explaining that remains true.

The catch is also wider than it needs to be, since it covers the building of the error objects and the localized texts as well as the parsing. After the change a FormatException from those would no longer be turned into a format error. I infer that they probably never throw one, and if they did, hiding it behind a message about the UNC path would be misleading. I also swap the removal of every forward slash for a trim of that character. The only question asked of the result is whether it is empty, and that is so in both cases exactly when the text consists of nothing but slashes.

In ValidateDataPath the question of whether the path is UNC is asked at the top and again in the last line, where it is negated inside a long conditional expression that puts the local case first. I ask it once, keep the answer, and let the end of the method return the UNC check early and then the local one. The two intersection checks still run before either, and the drive is still resolved only for non-UNC paths. The existence flag still reaches only the local check, so UNC input still gets syntax checking alone.

CheckDataPathExists has the related problem: the UNC case wraps the whole body in an if, and the same directory validation with the same arguments is written both inside and after it. I state that call once as a local function and return its result right away for a local path. What remains is the UNC sequence one level shallower: set the text, yield, validate, and clear the text in the finally block. The local case still never touches setProcessingText, and the text is still cleared if validation throws.

Callers need no change. SelectSourcePathModel and CompleteInitializationDialogModel both call ValidateDataPath with the existence flag set to true and discard the drive, and that signature is untouched, as are the names and parameters of the other methods here. I deliberately leave the repeated construction of error objects as it is. A helper would have to take the localized text as a parameter, and I suspect that text extraction depends on seeing the literals at the indexer.

A test should pin the shapes: \\s\x and \\server\share\folder accepted; \\server, \\server\, \\s\\x and a path with three leading backslashes refused with the bad format message. One case should use a server name that Uri rejects, to show that the message comes back and no exception escapes. Another should give an overlong malformed path and expect the length error. For CheckDataPathExists it is worth asserting that the processing text is set and then cleared for a UNC path, and never set for a local one.

@@ -39,7 +39,8 @@
         string sourcePath, IValidateSourcePath validator, Guid? backupUid, bool localPathMustExist, out ISystemDrive? drive)
     {
         drive = null;
-        if (!IsUncPath(sourcePath))
+        bool isUncPath = IsUncPath(sourcePath);
+        if (!isUncPath)
         {
             drive = DriveHelper.GetPathDrive(sourcePath);
             // The property pattern also rejects a null drive, so a drive that cannot be resolved
@@ -60,48 +61,39 @@
 
         // localPathMustExist applies only to local paths. UNC paths are checked for syntax only,
         // and no network access happens here.
-        return !IsUncPath(sourcePath) ? PathHelper.ValidateDirectoryPath(sourcePath, string.Empty, false, localPathMustExist)?.ErrorDescription : ValidateUncPath(sourcePath);
+        if (isUncPath)
+            return ValidateUncPath(sourcePath);
+
+        return PathHelper.ValidateDirectoryPath(sourcePath, string.Empty, false, localPathMustExist)?.ErrorDescription;
     }
 
 	public static ErrorDescription? ValidateUncPath(string path)
 	{
-		// The path must have at least five characters, start with two backslashes, and have a
-		// non-empty server name followed by a backslash that is not the last character. If another
-		// backslash follows, the share segment before it must be non-empty. For \\s\x the
-		// separator is at index 3 and nothing follows, so the result is true. For \\s\\x the next
-		// backslash is at index 4, right after it, so the result is false. A missing separator
-		// gives -1, which fails the pos1 <= 2 test.
+		// The two leading backslashes give two empty segments. The server name and the share must
+		// follow as non-empty segments, and anything after the share is ignored here. \\s\x splits
+		// into "", "", "s", "x" and passes. \\s\\x has an empty share segment and fails.
 		bool HasUncPathDelimiters()
 		{
-			if (path.Length < 5 || !path.StartsWith(@"\\"))
-				return false;
-			int pos1 = path.IndexOf(@"\", 2, StringComparison.InvariantCultureIgnoreCase);
-			int pos2 = pos1;
-			if (pos1 <= 2 || pos2 >= path.Length - 1)
-				return false;
-			if ((pos1 = path.IndexOf(@"\", pos2 + 1, StringComparison.InvariantCultureIgnoreCase)) < 0)
-				return true;
-			return pos1 > pos2 + 1;
+			string[] segments = path.Split('\\');
+			return segments.Length >= 4
+				&& segments[0].Length == 0
+				&& segments[1].Length == 0
+				&& segments[2].Length > 0
+				&& segments[3].Length > 0;
 		}
 
-		try
-		{
-			// This is checked before the delimiters, so an overlong path reports the length error
-			// even if its format is also bad.
-			if (path.Length > 260)
-				return new ErrorDescription(string.Empty, MarkForNls.Nls["Value must be a string with a maximum length of {0}."], 260);
-			if (!HasUncPathDelimiters())
-				return new ErrorDescription(string.Empty, MarkForNls.Nls["UNC path has bad format"]);
-			var uri = new Uri(path, UriKind.Absolute);
-            // After the delimiter check, Uri must still classify the path as UNC, and its path
-            // must be non-empty once forward slashes are removed.
-            if (!uri.IsUnc || uri.PathAndQuery.Replace(Path.AltDirectorySeparatorChar.ToString(), string.Empty).IsEmpty())
-                return new ErrorDescription(string.Empty, MarkForNls.Nls["UNC path has bad format"]);
-        }
-		catch (FormatException)
-		{
+		// This is checked before the delimiters, so an overlong path reports the length error
+		// even if its format is also bad.
+		if (path.Length > 260)
+			return new ErrorDescription(string.Empty, MarkForNls.Nls["Value must be a string with a maximum length of {0}."], 260);
+
+		// After the delimiter check, Uri must still accept the path and classify it as UNC, and
+		// its path must consist of more than forward slashes.
+		if (!HasUncPathDelimiters()
+			|| !Uri.TryCreate(path, UriKind.Absolute, out Uri? uri)
+			|| !uri.IsUnc
+			|| uri.PathAndQuery.Trim(Path.AltDirectorySeparatorChar).IsEmpty())
 			return new ErrorDescription(string.Empty, MarkForNls.Nls["UNC path has bad format"]);
-		}
 
 		return null;
 	}
@@ -113,22 +105,23 @@
     /// </summary>
     public static async Task<ErrorDescription?> CheckDataPathExists(string dataPath, string memberName, Action<string?> setProcessingText, bool pathMustBeAbsolute = false)
     {
-        if (IsUncPath(dataPath))
+        ErrorDescription? ValidateExistingDirectory() =>
+            PathHelper.ValidateDirectoryPath(dataPath, memberName, pathMustBeAbsolute, true)?.ErrorDescription;
+
+        if (!IsUncPath(dataPath))
+            return ValidateExistingDirectory();
+
+        setProcessingText(MarkForNls.Nls["Checking network path..."]);
+        await Task.Yield();
+        try
         {
-            setProcessingText(MarkForNls.Nls["Checking network path..."]);
+            return ValidateExistingDirectory();
+        }
+        finally
+        {
+            setProcessingText(null);
             await Task.Yield();
-            try
-            {
-                return PathHelper.ValidateDirectoryPath(dataPath, memberName, pathMustBeAbsolute, true)?.ErrorDescription;
-            }
-            finally
-            {
-                setProcessingText(null);
-                await Task.Yield();
-            }
         }
-
-        return PathHelper.ValidateDirectoryPath(dataPath, memberName, pathMustBeAbsolute, true)?.ErrorDescription;
 	}
 
     /// <summary>
